When one of the cave boss's swarm enemies dies after the boss has begun a puke but before the new ones come out, the puke still counts the dead one as alive and brings out too few. The player then faces fewer swarms than the fight intends. A puke should top the swarm back up to its full two, based on who is alive at that moment.

The ability keeps its spawned swarms in `_swarmEnemies` and aims for at most two alive at a time. The only place here that drops dead or destroyed entries is `IdleTick`. `SpawnRoutine` takes `NUM_ENEMIES_TO_SPAWN - _swarmEnemies.Count` at face value, so it trusts that the list was cleaned recently. There is a separate `ActiveTick`, so the idle one probably stops being called once the ability is running; the base class or the enemy's update loop is where to check that. If so, everything that dies between activation and the moment the routine starts stays in the list and is counted as a living swarm.

Take a boss with one living swarm when the puke begins, and let the player kill it during the wind-up. Today the list still holds that entry, the count is 1, and 2 - 1 gives one spawn, so the puke leaves one living swarm instead of two. With the dead entry dropped first, the count is 0 and two are spawned. If that swarm survives the wind-up, the count is 1 both ways and one new enemy comes out, exactly as now. An empty list gives two both ways.

The count has to be right where it is used, so I prune at the top of `SpawnRoutine`, immediately before the subtraction. Pruning in `OnActivate` would not help, because the death in question happens after that point. Cleaning the list on every `ActiveTick` would work, but it repeats a check whose result matters only once per puke. Counting living entries inside the routine without removing them would give the right number, yet the dead entry would sit beside two new ones and push the list past its intended size until the next idle tick.

The pruning loop is already correct: it walks backwards and treats both a destroyed reference and `IsDead()` as gone. I move it into a private `RemoveDeadSwarms` and call it from both places, so the two can never disagree on what counts as dead. The outer `Count > 0` test goes away, since the loop does not run at all on an empty list. `IdleTick` keeps its behaviour, and the summary at the top of the class should mention the second pruning point.

The number to spawn is still fixed once, when the routine starts. A swarm that dies later, while the new ones are coming out, is left for a later puke; making the loop chase deaths would change how the spawns are paced, and that is a different decision. A test should activate with one living swarm, kill it before the trigger delay runs out without an idle tick, and expect two new enemies. A companion case with the swarm left alive should expect one.

@@ -2,8 +2,9 @@
  * Makes the cave boss puke up swarm enemies while keeping at most two of them alive at a time. The
  * list of spawned enemies exists only between Equip and Unequip. IdleTick prunes dead entries, and
  * OnActivate reads the count to decide whether to puke and which cooldown to set. A coroutine
- * started at the puke spawns enough enemies to refill the list. Each puke also gives the boss a
- * heal-over-time buff, and the boss cannot move, turn or be stunned until OnDeactivate.
+ * started at the puke prunes once more, since swarms can die during the wind-up, and then spawns
+ * enough enemies to refill the list. Each puke also gives the boss a heal-over-time buff, and the
+ * boss cannot move, turn or be stunned until OnDeactivate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,19 +106,7 @@
     public override void IdleTick(float deltaTime)
     {
         base.IdleTick(deltaTime);
-        // Get rid of dead enemies
-        if (_swarmEnemies.Count > 0)
-        {
-            // Walks backwards so that RemoveAt does not shift entries that have not been checked
-            // yet.
-            for (int i = _swarmEnemies.Count - 1; i > -1; --i)
-            {
-                if (_swarmEnemies[i] == null || _swarmEnemies[i].IsDead() == true)
-                {
-                    _swarmEnemies.RemoveAt(i);
-                }
-            }
-        }
+        RemoveDeadSwarms();
     }
 
     public override void ActiveTick(float deltaTime)
@@ -159,8 +148,27 @@
 
     #region Private Functions
 
+    /// <summary>
+    /// Drops swarm enemies that have died or been destroyed, so that the list count is the number
+    /// still alive.
+    /// </summary>
+    private void RemoveDeadSwarms()
+    {
+        // Walks backwards so that RemoveAt does not shift entries that have not been checked yet.
+        for (int i = _swarmEnemies.Count - 1; i > -1; --i)
+        {
+            if (_swarmEnemies[i] == null || _swarmEnemies[i].IsDead() == true)
+            {
+                _swarmEnemies.RemoveAt(i);
+            }
+        }
+    }
+
     private System.Collections.IEnumerator SpawnRoutine()
     {
+        // A swarm may have died during the wind-up, after the last idle tick
+        RemoveDeadSwarms();
+
         // If we have more enemies to spawn
         int numEnemiesToSpawn = NUM_ENEMIES_TO_SPAWN - _swarmEnemies.Count;
         if (numEnemiesToSpawn > 0)
